Starting a new background while a fade-out is still running leaves the manager in a bad state. The fade-out's completion handler stays attached. It then fires on a later transition, runs the old callback late and clears the current background even though a new one is showing. The delayed image removal can also remove the freshly faded-in background. Finishing the fade also drops every other completion listener on the transition. Fades should be safe to interrupt, and callers should be able to ask whether a background transition is in progress.

The manager drives three things with one duration: the EMTransition and RawImage on its own GameObject, ImageManager's background fade and BlurManager's fade. It has no idea of which phase it is in. FadeInBackground and InstantBackground set the texture and fix the flip flag; FadeInBackground then plays, while InstantBackground clears the image. FadeOutBackground plays, flips and then attaches a lambda to Transition.onTransitionComplete. That lambda runs the caller's OnComplete, calls RemoveAllListeners and sets CurrentBackground to null. A coroutine then calls ImageManager.Instance.RemoveBackground one frame later.

The weakness is that this lambda is only ever removed by itself. Nothing cancels it when another fade starts first. Take FadeOutBackground(A) followed, before the fade-out ends, by FadeInBackground("x", texB, B). FadeInBackground sets CurrentBackground to texB and plays again. The lambda from the fade-out is still attached. When the next completion is raised, which is probably the end of the fade-in, A runs late, all listeners are cleared and CurrentBackground becomes null. texB is on screen, but GetCurrentBackground returns null. ImageManager falls back to GetCurrentBackground when it needs the current background texture, so that null probably shows up there as well. If the fade-in starts within the same frame, WaitThenRemoveBackground also calls RemoveBackground after ImageManager has already begun fading in the new image.

The same stale lambda causes trouble in other sequences. Two fade-outs in a row attach two lambdas, and both callbacks end up tied to whichever completion comes first. An InstantBackground during a fade-out leaves the lambda in place, so a later, unrelated transition clears the instant background. The RemoveAllListeners call is a separate problem: it removes any listener another component put on the transition, simply because a fade-out finished.

I want the manager to hold its own state: Idle, FadingIn or FadingOut. It will store the pending fade-out callback in a field instead of capturing it in a lambda, and keep one persistent handler on onTransitionComplete, attached in Awake. That handler only acts when the state is FadingOut. Completions from a fade-in, or from a fade-out that has already been settled, then do nothing. Since the manager no longer adds a fresh listener per fade-out, it has no reason to call RemoveAllListeners, and other listeners stay attached. OnDestroy removes the handler again so the event does not keep a dead component alive.

I considered keeping the per-call lambda and swapping RemoveAllListeners for RemoveListener on the stored delegate. That fixes the collateral damage to other listeners. It does not answer what should happen to an interrupted fade-out, and the stale delegate would still need explicit removal from every entry point. A single handler that reads a state field is simpler and keeps the decision in one place.

The next question is what an interrupted fade-out means for its caller. Dropping the callback is risky. The fade-out command probably uses OnComplete to continue its script, and a silent drop could stall the script. So any new fade, whether FadeInBackground, InstantBackground or another FadeOutBackground, first calls a helper that finishes the pending fade-out at once. The helper sets the state to Idle, clears CurrentBackground, takes the stored callback out of its field and then invokes it. After that the new fade sets its own texture. In the earlier example, A now runs at the moment the fade-in starts. CurrentBackground goes to null and is immediately set to texB. The later completion finds the state FadingIn and is ignored, so GetCurrentBackground keeps returning texB.

Order inside that helper matters. The old lambda ran OnComplete before nulling CurrentBackground. If that callback itself started a new background, the old order would wipe it. The helper therefore clears the background and resets the state before it invokes the callback. Resetting the state first also protects against re-entry. If the callback calls FadeInBackground, the nested call to the helper sees Idle and returns, and the same callback can never run twice.

Fade-ins need to go back to Idle when they end. I do not want to rely on onTransitionComplete for that, because I am not certain the transition raises it for every play direction. ImageManager already reports the end of the fade-in through the callback it is handed, so FadeInBackground wraps the caller's OnComplete. The wrapper returns the manager to Idle and then calls the original, guarding against null. An interrupted fade-in must not reset a newer fade to Idle when its callback arrives late. For that I keep a serial counter that every fade increments, and the wrapper only resets when its captured serial is still current and the state is still FadingIn. The caller's OnComplete still runs either way, as it does today, because ImageManager was already given the callback and reports the end of that fade.

The same serial also fixes the delayed removal. WaitThenRemoveBackground captures the serial of its fade-out and only calls RemoveBackground if no other fade has started during the frame it waits. If a fade-in or instant background supersedes the fade-out within that frame, the removal is skipped. The new call has probably set up ImageManager's background itself and must not lose it. The comment above the coroutine and the one at its call site both need to say this.

InstantBackground also finishes any pending fade-out first, then sets the state to Idle and bumps the serial. A fade-in that was still running therefore cannot change the state when its ImageManager callback fires later.

For callers I expose CurrentState and IsTransitioning as read-only properties. Script commands can then check whether a background transition is in progress before they clear or replace it. Every existing call keeps its signature. SetupTransition, Clear, GetPendingDuration, SetCurrentBackground and GetCurrentBackground are untouched, and the Instance accessor stays as it is. The visible differences are that an interrupted fade-out's callback runs when the interruption happens instead of at some later completion, that CurrentBackground survives a fade-in that interrupts a fade-out, and that other onTransitionComplete listeners are no longer removed. The class summary and the comment about the listener removing everything have to be rewritten so they stay true.

One edge case stays as it was. A fade-out still only learns of its end from onTransitionComplete, and the state is set after Transition.Play(), just as the listener was attached after Play before. If the transition raised completion synchronously inside Play, both versions would miss it. I am not changing that order, because moving the state ahead of Play could make a zero-length play look like a finished fade-out before the flip is applied. Two fade-outs in a row also depend on Play probably restarting the transition, so that only one completion is raised for the pair.

Tests should cover several sequences. A fade-out followed by a fade-in before completion must run the fade-out callback exactly once, at the moment of interruption, and GetCurrentBackground must return the new texture after the fade-in completes. Two back-to-back fade-outs must run each callback exactly once. A fade-out left alone must end with CurrentBackground null, the state Idle and its callback invoked once. A listener added to onTransitionComplete by another component must still be attached after a fade-out. A fade-out superseded within one frame must not call ImageManager.RemoveBackground. Finally, IsTransitioning should read true during each fade and false after it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the EMTransition and RawImage on the same GameObject for background fades, and
-/// coordinates ImageManager and BlurManager with the same duration.
+/// coordinates ImageManager and BlurManager with the same duration.  Tracks whether a fade is
+/// running, so a new background can safely interrupt a fade-out that has not finished yet.
 /// </summary>
 public class TransitionManager : MonoBehaviour 
 {
@@ -16,6 +17,42 @@
 	protected float PendingDuration;
 	protected Texture2D CurrentBackground;
 
+	/// <summary>
+	/// The phase the background transition is in.
+	/// </summary>
+	public enum TransitionState
+	{
+		Idle,
+		FadingIn,
+		FadingOut
+	}
+
+	protected TransitionState State = TransitionState.Idle;
+	protected TweenCallback PendingFadeOutComplete;
+	protected int TransitionSerial;
+
+	/// <summary>
+	/// Gets the phase the background transition is in.
+	/// </summary>
+	public TransitionState CurrentState
+	{
+		get
+		{
+			return State;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether a background fade is still running.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get
+		{
+			return State != TransitionState.Idle;
+		}
+	}
+
 	public static TransitionManager Instance 
 	{ 
 		get 
@@ -32,6 +69,19 @@
 		tmInstance = this;
 		Img = GetComponent<RawImage>();
 		Transition = GetComponent<EMTransition>();
+		// One persistent listener; it only acts while a fade-out is pending.
+		Transition.onTransitionComplete.AddListener(OnTransitionComplete);
+	}
+
+	/// <summary>
+	/// Detaches the completion listener.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (Transition != null)
+		{
+			Transition.onTransitionComplete.RemoveListener(OnTransitionComplete);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +155,10 @@
 	/// <param name="T">Texture</param>
 	public void InstantBackground(string Name, Texture2D T)
 	{
+		FinishPendingFadeOut();
+		State = TransitionState.Idle;
+		TransitionSerial++;
+
 		CurrentBackground = T;
 		Transition.SetTexture(T);
 		// FlipAnimationCurve is only called when the flip state changes, so the curve direction
@@ -125,6 +179,9 @@
 	/// <param name="OnComplete">On complete.</param>
 	public void FadeInBackground(string Name, Texture2D T, TweenCallback OnComplete)
 	{
+		// An unfinished fade-out is completed now, so its late completion cannot clear T.
+		FinishPendingFadeOut();
+
 		Img.color = Color.white;
 
 		CurrentBackground = T;
@@ -136,10 +193,24 @@
 		}
 
 		Transition.flip = false;
+		State = TransitionState.FadingIn;
+		int Serial = ++TransitionSerial;
 		Transition.Play();
 		// ImageManager and BlurManager are given the same PendingDuration so all three fades
 		// finish together.
-		ImageManager.Instance.FadeInBackground(Name, PendingDuration, OnComplete);
+		ImageManager.Instance.FadeInBackground(Name, PendingDuration, () =>
+			{
+				// Only the latest fade-in returns the manager to idle; an interrupted one
+				// still reports to its caller.
+				if (Serial == TransitionSerial && State == TransitionState.FadingIn)
+				{
+					State = TransitionState.Idle;
+				}
+				if (OnComplete != null)
+				{
+					OnComplete();
+				}
+			});
 		BlurManager.Instance.FadeIn(PendingDuration);
 	}
 
@@ -149,6 +220,9 @@
 	/// <param name="OnComplete">On complete.</param>
 	public void FadeOutBackground(TweenCallback OnComplete)
 	{
+		// A fade-out that is still pending is finished before this one takes its place.
+		FinishPendingFadeOut();
+
 		Img.color = Color.white;
 		Transition.Play();
 		if (!Transition.flip)
@@ -156,28 +230,63 @@
 			Transition.FlipAnimationCurve();
 		}
 		Transition.flip = true;
-		// The listener removes every listener after it runs, including any added elsewhere, and
-		// clears CurrentBackground only once the fade-out completes.
-		Transition.onTransitionComplete.AddListener(() => 
-			{
-				OnComplete();
-				Transition.onTransitionComplete.RemoveAllListeners();
-				CurrentBackground = null;
-			});
+		// The persistent listener clears CurrentBackground and runs OnComplete once the fade-out
+		// completes, or earlier if another fade interrupts it.  Other listeners are left alone.
+		State = TransitionState.FadingOut;
+		PendingFadeOutComplete = OnComplete;
+		int Serial = ++TransitionSerial;
 
 		// ImageManager.RemoveBackground runs a frame later so the transition has time to reset
-		// first.
-		StartCoroutine(WaitThenRemoveBackground());
+		// first, unless another fade has started in the meantime.
+		StartCoroutine(WaitThenRemoveBackground(Serial));
 	}
 
 	/// <summary>
 	/// Waits a frame, then removes the background.  Gives transition time to reset.
-	/// </summary>
+	/// Skipped if another fade started during that frame, so its background is kept.
+	/// </summary>
+	/// <param name="Serial">Serial of the fade-out that started the wait</param>
 	/// <returns>The then remove background.</returns>
-	IEnumerator WaitThenRemoveBackground()
+	IEnumerator WaitThenRemoveBackground(int Serial)
 	{
 		yield return 1; // Wait until this is over...
-		ImageManager.Instance.RemoveBackground();
+		if (Serial == TransitionSerial)
+		{
+			ImageManager.Instance.RemoveBackground();
+		}
+	}
+
+	/// <summary>
+	/// Called whenever the transition completes.  Completions from fade-ins, or from a fade-out
+	/// that was already finished early, are ignored.
+	/// </summary>
+	protected void OnTransitionComplete()
+	{
+		if (State != TransitionState.FadingOut)
+		{
+			return;
+		}
+		FinishPendingFadeOut();
+	}
+
+	/// <summary>
+	/// Completes a pending fade-out: the state returns to idle and the background is cleared
+	/// before its callback runs, so a background set by the callback is kept.
+	/// </summary>
+	protected void FinishPendingFadeOut()
+	{
+		if (State != TransitionState.FadingOut)
+		{
+			return;
+		}
+		State = TransitionState.Idle;
+		CurrentBackground = null;
+		TweenCallback Callback = PendingFadeOutComplete;
+		PendingFadeOutComplete = null;
+		if (Callback != null)
+		{
+			Callback();
+		}
 	}
 
 }
